The leaderboard tests switch from the power board to the wealth tab and then to the friends tab, but never go back. The friends tab hides the self-rank label and the main scroll view, so whether a board comes back intact afterwards is never checked. That covers both my place and the list, and also the unranked case. A regression there would go unnoticed. The tests should return from the friends tab to the power board and confirm that the board is restored. For a player without a power score, it must still show them as unranked.

The first test opens the leaderboard and checks the power board. It clicks Tab1 for wealth, then Tab3 for friends. On the friends tab it asserts that Self_Label and "Scroll View" are gone and that "Friend_Scroll View" holds as many entries as GetSortedFriendLst_Power returns. The test stops there. The second test removes the "pow" score, opens the board, waits for "未上榜" and a list of three, and checks the third name. Neither test leaves the friends tab, so the way back from the swapped layout is untested.

That way back is the risky part of the window. The friends tab does more than change the data. It replaces whole objects, and returning to a normal board has to rebuild Self_Label and the main list and hide the friends list again. A board that comes back empty, keeps showing the friends list, or loses my place would pass both tests as they stand.

I want to finish the first test with a click on Tabs/Tab0 and then wait on the same condition the test uses when it opens: Self_Label reads "3" and Item3 exists. After that I check that "Friend_Scroll View" is gone, that the title reads "竞技力" again, and that the top name is "风驰". The expected values are the ones the power board already showed at the start of the test, so I am not inventing new data. I only require the same state to come back.

For the unranked case, the second test should take the same round trip. It clicks Tab3, confirms Self_Label is gone (the first test checks this right after the click, so no wait is needed), clicks Tab0, and waits until Self_Label is "未上榜" and the list holds three rows again, with "漂移王" still third. This checks that the not-ranked state is rebuilt and is not left over from the first load.

One detail gets in the way. The existing wait reads Find(BOARD + "Scroll View").GetComponent<UIList>().Count directly. Just after a tab switch, "Scroll View" may not exist yet, and that lambda would throw a NullReferenceException inside RunUntil instead of returning false. I add a small helper next to Text, in the same shape. It finds the path and returns -1 when the object is missing, otherwise the UIList Count. I use it in the existing wait in the second test as well, which keeps the same condition of Count == 3 but cannot crash if the list is late. I could wrap the lookup in a null check inline each time, but Text already sets the pattern of a tolerant reader, and a matching one for counts reads better.

Here is an example. In the second test, after the return click, the condition is checked at a moment when "Scroll View" has not been rebuilt. With the old expression that throws. With the helper it returns -1, the condition is false, and RunUntil keeps polling until Count reaches 3. In the first test on the friends tab, Text(BOARD + "Self_Label") returns null because the object is absent. After Tab0 it should return "3" again, and that is what the new wait requires.

The comment above the first test lists what it covers, so I extend it to mention the return from the friends tab. No existing assertion is dropped or loosened. The friends-tab checks and the original power and wealth checks stay exactly as they are, and the new checks only run after them.

@@ -14,7 +14,15 @@
             return go == null ? null : go.GetComponent<UILabel>().text;
         }
 
-        // the power board opens with the best first and my place; the wealth tab ranks my coins; the friends tab lists my friends
+        // Number of entries in the list at path, or -1 while the list is not there (e.g. just after a tab switch).
+        static int ListCount(string path)
+        {
+            GameObject go = Find(path);
+            return go == null ? -1 : go.GetComponent<UIList>().Count;
+        }
+
+        // the power board opens with the best first and my place; the wealth tab ranks my coins; the friends tab lists my friends;
+        // going back from the friends tab restores the power board
         [Fact]
         public void BoardsRankThePlayersAndShowMyPlace()
         {
@@ -43,6 +51,13 @@
             Assert.Null(Find(BOARD + "Scroll View"));
             Assert.NotNull(Find(BOARD + "Friend_Scroll View"));
             Assert.Equal(AppConfig.g_pInfo.GetSortedFriendLst_Power().Count, Find(BOARD + "Friend_Scroll View").GetComponent<UIList>().Count);
+
+            Assert.Null(Click(BOARD + "Tabs/Tab0"));
+            // Back on the power tab, my place and the main list return and the friends list is gone.
+            Assert.True(RunUntil(() => Text(BOARD + "Self_Label") == "3" && Find(BOARD + "Scroll View/Grid/Item3") != null));
+            Assert.Null(Find(BOARD + "Friend_Scroll View"));
+            Assert.Equal("竞技力", Text(BOARD + "Title_Sprite/Type_Label"));
+            Assert.Equal("风驰", Text(BOARD + "Scroll View/Grid/Item0/Name_Label"));
         }
 
         // a player with no score on a board is not ranked there
@@ -53,7 +68,14 @@
             BootToMainMenu();
             Assert.Null(Host.GameHost.Execute("open WindowID_UILeaderboard"));
             Assert.True(RunUntil(() => Text(BOARD + "Self_Label") == "未上榜"));
-            Assert.True(RunUntil(() => Find(BOARD + "Scroll View").GetComponent<UIList>().Count == 3));
+            Assert.True(RunUntil(() => ListCount(BOARD + "Scroll View") == 3));
+            Assert.Equal("漂移王", Text(BOARD + "Scroll View/Grid/Item2/Name_Label"));
+
+            Assert.Null(Click(BOARD + "Tabs/Tab3"));
+            Assert.Null(Find(BOARD + "Self_Label"));
+            Assert.Null(Click(BOARD + "Tabs/Tab0"));
+            // Coming back from the friends tab still leaves me off the board.
+            Assert.True(RunUntil(() => Text(BOARD + "Self_Label") == "未上榜" && ListCount(BOARD + "Scroll View") == 3));
             Assert.Equal("漂移王", Text(BOARD + "Scroll View/Grid/Item2/Name_Label"));
         }
     }
